The inspector for the random material component is hard to use. It shows Target, Targets, Materials, Material Index and Single Target as a flat, unexplained list. The toggle that decides which renderer field counts sits at the bottom. Nothing says that Target is ignored when the toggle is off, or the reverse. The meaning of Material Index (0 or less versus a real slot, and slots that do not exist) is only in code comments. The inspector should group and order these fields and explain each one, so a designer can set the component up without reading the script. Behaviour stays the same.

The component exposes five public serialized fields, and Unity draws them in declaration order: `target`, `targets`, `materials`, `materialIndex`, then `singleTarget`. `DoRandom` decides which renderer field to use from `singleTarget`. If it is true, only `target` is touched. If it is false, only `targets` is walked. In each mode the other field is silently ignored. A designer who fills the `targets` list but leaves the toggle at its default of true sees nothing happen to those renderers. The inspector gives no hint why, because the deciding field is drawn last and carries no description.

`materialIndex` has the same problem in a sharper form. Its rules live only in the comments inside `DoRandom`. A value of 0 or less assigns `sharedMaterial` directly. A higher value edits that position of the `sharedMaterials` array, but only when `materialIndex < Length`. Take a renderer with two materials and `materialIndex` set to 2. The guard fails and the renderer keeps its materials, and nothing in the editor says so. The same holds for a negative index: it behaves exactly like 0, which is not obvious from a plain integer field.

`target` also has a convenience the user cannot see. `OnValidate` fills it with the object's own `Renderer` when it is null. The `materials` pool has its own quiet rule: an empty pool, or a null entry that happens to be picked, makes `DoRandom` return without changing anything. Both are reasonable behaviours, but a user only finds them by reading the script.

This is an inspector and text problem, not a logic problem, so I keep every line of `DoRandom` as it is. I move `singleTarget` to the top of the field list and group the fields under two headers, "Targets" and "Materials". I give each field a `Tooltip` that states the rule the code already applies. `Header` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new using is needed. Reordering the fields is safe for saved scenes and prefabs, because Unity serializes by field name, not position. No field is renamed, so any other script that sets `target`, `targets`, `materials`, `materialIndex` or `singleTarget` keeps working.

I considered other routes. One is a custom editor that hides `target` or `targets` depending on the toggle. That needs a separate editor-only script and would be far more machinery than the problem deserves. Another is a `Min(0)` attribute on `materialIndex`. That would quietly rewrite values in the inspector, while the code deliberately accepts anything 0 or less, so I leave the range alone and describe it in the tooltip instead. Warning in `OnValidate` when the wrong list is filled would add logging, which this change does not ask for. It would also nag in setups where both fields are filled on purpose so the toggle can be flipped.

The tooltip texts must match the code exactly. For `singleTarget`: on means only Target gets the material, off means every renderer in Targets gets it and Target is ignored. For `target`: it is used while Single Target is on, and it is filled from this object's Renderer on validate when left empty. For `targets`: every entry gets the same picked material, which matches the single `Random.Range` pick made before the loop, and null entries are skipped, which matches the `r != null` check. For `materials`: one entry is picked at random each time, and an empty pool or a null pick changes nothing. For `materialIndex`: 0 or less replaces the shared material itself, and a higher value replaces that slot and is skipped on renderers with no such slot. That last clause mirrors `materialIndex < mats.Length` without claiming anything about how Unity treats slot 0 internally.

Several comments should use the same vocabulary as the inspector labels so the script and the editor read alike. The file header gets a short description of the Single Target switch and the Material Index rule. The comment on the random pick says the pick is shared by every renderer in Targets. The comment above the slot branch speaks of Material Index instead of "a slot". The comment about `sharedMaterials` being a copy keeps its example of slot 2 on a two-material renderer, but it now refers to Material Index and notes that the tooltip says the same. None of these comments becomes false, because the code under them does not change.

To check the result, look at the component in the inspector. Single Target should appear first under a Targets header, followed by Target and Targets. Materials and Material Index should follow under a Materials header, and each field should show its tooltip on hover. Existing prefabs should still hold their assigned renderers, pool and index after recompiling, which confirms that serialization by name is unaffected.

A behaviour test should pin down that nothing moved. With `singleTarget` true, a filled `targets` list and three materials, only `target` changes. With `materialIndex` 2 on a renderer with two materials, `sharedMaterials` stays identical. With `materialIndex` -1, `sharedMaterial` is replaced just as with 0.

@@ -2,21 +2,32 @@
  * Assigns one randomly chosen material to a single renderer or to every renderer in a list, either
  * as the whole shared material or into one slot of the shared materials array. Missing materials,
  * missing targets or a null pick leave everything unchanged.
+ *
+ * Inspector: "Single Target" decides whether "Target" or the "Targets" list is used; the other one
+ * is ignored. "Material Index" of 0 or less replaces the shared material, a higher value replaces
+ * that slot only on renderers that have it. Every field explains itself in its tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.dravevik.general.transform {
     public class RandomMaterial : AbstractRandomElement {
+        [Header("Targets")]
+        [Tooltip("On: only Target receives the material. Off: every renderer in Targets receives it and Target is ignored.")]
+        public bool singleTarget = true;
+
+        [Tooltip("Renderer changed while Single Target is on. Left empty, it is filled with this object's Renderer when the component is validated.")]
         public Renderer target;
 
+        [Tooltip("Renderers changed while Single Target is off. All of them get the same picked material; empty entries are skipped.")]
         public List<Renderer> targets;
 
+        [Header("Materials")]
+        [Tooltip("Pool to pick from; one entry is chosen at random each time. An empty pool or an empty picked entry changes nothing.")]
         public List<Material> materials;
 
+        [Tooltip("Slot to replace. 0 or less replaces the shared material itself; a higher value replaces that slot of the shared materials array and is skipped on renderers that have no such slot.")]
         public int materialIndex = 0;
-
-        public bool singleTarget = true;
 
         private void OnValidate() {
             if (this.target == null) {
@@ -36,13 +47,14 @@
                 return;
             }
             // Integer Random.Range excludes its maximum, so with three materials the index is 0, 1
-            // or 2; one pick is shared by all targets.
+            // or 2; one pick is shared by every renderer in Targets.
             int i = Random.Range(0, this.materials.Count);
             Material m = this.materials[i];
             if (m == null) {
                 return;
             }
-            // A slot of 0 or less replaces sharedMaterial directly; higher slots edit the array.
+            // A Material Index of 0 or less replaces sharedMaterial directly; a higher Material Index
+            // edits that slot of the array.
             if (this.materialIndex <= 0) {
                 if (this.singleTarget) {
                     this.target.sharedMaterial = m;
@@ -58,8 +70,8 @@
                 if (singleTarget) {
                     if (this.materialIndex < this.target.sharedMaterials.Length) {
                         // sharedMaterials returns a copy in Unity, so the edited array has to be
-                        // assigned back; a slot beyond the array is skipped. Example: slot 2 on a
-                        // renderer with two materials changes nothing.
+                        // assigned back; a Material Index beyond the array is skipped, as its tooltip
+                        // says. Example: Material Index 2 on a renderer with two materials changes nothing.
                         Material[] mats = this.target.sharedMaterials;
                         if (mats != null) {
                             mats[this.materialIndex] = m;
